CatalogManager only covers the catalog tree and report parameters. Anything else the proxy can do (listing a report's history snapshots, reading item properties by path or GUID, rendering) forces callers to build and configure their own ReportingService, repeating the URL and credential setup and juggling the item-namespace header and Render's five out parameters by hand. CatalogManager should be the one connected entry point for every operation the client supports, so callers set credentials once, call Connect once, and get history, properties and rendered output from the same object.

CatalogManager wraps a private ReportingService that Connect creates. It copies Credentials into the client and points it at url plus "/ReportService.asmx". After that it offers three things. SerializeToXML lists everything under "/" recursively and serializes it. GetReportParams serializes the parameters of one report. GetReportParameterValues asks the server again with dependency values and returns the valid values of one parameter. The proxy underneath has two more methods, ListReportHistory and Render, plus GetProperties with its ItemNamespaceHeader, and CatalogManager reaches none of them.

The rest of the program works around this gap. The service uses a separate rs for ListReportHistory and Render. To read properties by GUID it builds a fresh ReportingService, assigns credentials itself, creates an ItemNamespaceHeader set to GUIDBased, and then calls GetProperties. So URL and credential setup exist in more than one place, and the subtle rule that the header field name must match the SoapHeader attribute string matters to code outside this file. Because rs is private and CatalogManager exposes no pass-through, a caller who has already connected a CatalogManager cannot reuse it for these calls.

I want CatalogManager to cover every proxy method, in the same style it already uses. That style returns arrays typed when the caller needs to work with them and returns an XmlDocument when the result goes out as XML. History fits both, properties fit typed, and rendering needs a result shape of its own.

For history I add two methods. GetReportHistorySnapshots returns the ReportHistorySnapshot array from rs.ListReportHistory unchanged, which is what the service's history code works with today. GetReportHistory passes that array through the existing Serialize helper. Serialize builds its root name from typeof(T), so the document root is ArrayOfReportHistorySnapshot, just as SerializeToXML yields ArrayOfCatalogItem and GetReportParams yields ArrayOfReportParameter. The XML method calls the typed one, so both paths make the same request. For a path like "/Sales/Monthly" the caller gets a document whose children carry HistoryID and CreationDate elements, and each HistoryID can be handed back as the historyID argument of the new Render method.

For properties I add GetItemProperties(item, itemNamespace, names). The header is the tricky part. The ReportingService field comment says the header is sent only with GetProperties, because only that method's SoapHeader attribute names it. I set rs.ItemNamespaceHeaderValue to a new header carrying the requested enum value on every call, and I do not clear it afterwards. That is safe. No other proxy method sends it, and the next GetItemProperties call overwrites it anyway, so a GUIDBased lookup cannot leave a stale PathBased or GUIDBased setting that changes a later call. Connect still builds a new client, so after a reconnect the header starts out null until the next properties call sets it.

The caller passes property names as plain strings rather than building Property objects with empty values. I turn each name into a Property whose Name is set and whose Value is left null, because the server fills in values in its answer. If names is null I pass null for Properties instead of an empty array. The server then probably answers with its default property set, while an empty array asks for nothing. For names {"Name", "Description"} the request carries two Property entries with those names and no values, and the return is whatever Property[] the server sends back. Returning Property[] typed, not XML, matches how the service uses the result today.

I considered a separate method for GUID lookups and another for path lookups. The enum already exists in the file and says exactly this, so one parameter is simpler and keeps the wire value in the caller's hands without a second method for each mode.

Rendering is the biggest piece. The proxy's Render has seven inputs and five out parameters, and its comment spells out that results[0] is the byte array and results[1] to results[5] are Encoding, MimeType, ParametersUsed, Warnings and StreamIds. Making every caller declare five locals is the awkward part. I add a small RenderedReport class that holds Content plus fields with the same names as the proxy's out parameters. CatalogManager.Render passes those fields directly as out arguments, which C# allows for fields of a class instance, and stores the return value in Content. The mapping from results to fields therefore stays in one place, the proxy method, and CatalogManager adds no index arithmetic of its own.

RenderedReport deliberately gets no XmlType attribute. It never goes on the wire and is only a holder on the client side, so giving it the service namespace would suggest a server type that does not exist. That is also why the header comment now says every type that goes on the wire carries the namespace, not every type.

The inputs of Render stay exactly as the proxy takes them, in the same order: path, format, historyID, deviceInfo, parameters, credentials and showHideToggle. I do not invent defaults for format or device info here. The service builds those itself today, and picking values would change what gets rendered. A caller that moves from rs.Render to cm.Render passes the same seven values and reads report.Content where it read the return value, report.MimeType where it read mimeType, and so on. The bytes and strings are identical because the same proxy method produces them.

The comments need updating. The file header says CatalogManager either returns arrays typed or turns them into an XmlDocument. With Render that is no longer the whole story, so I add the third shape. The CatalogManager summary says it reads catalog and parameters as XML. That becomes too narrow and now mentions history, properties and rendering. The rs field comment, saying every method other than Connect throws NullReferenceException until Connect runs, stays true for the new methods because each one dereferences rs first. The Credentials field comment about it being copied in Connect also stays accurate.

The three existing methods do not change, and neither does any XmlType, enum or SoapDocumentMethod attribute, so no request or response on the wire differs. Existing callers still compile. ReportingService keeps all its public members, and the ItemNamespaceHeaderValue field still works for code that sets it directly.

A test should check the following. GetReportHistory's document root is ArrayOfReportHistorySnapshot and holds one child per snapshot the stubbed server returns. GetItemProperties sends the header with the chosen enum value, so a GUIDBased call after a PathBased one actually carries GUIDBased. A null names argument sends no Properties array, while {"Name"} sends one Property with that Name and no Value. Render fills all six fields of RenderedReport from one response, and Content, Encoding and MimeType match what a direct rs.Render call yields for the same response. Calling any new method before Connect should throw NullReferenceException, as the existing ones do.

@@ -3,9 +3,10 @@
  * and CatalogManager, which wraps that client. CatalogManager.Connect must run before any other
  * CatalogManager call, because the other calls use the client it creates. Each call passes through
  * a ReportingService method to SoapHttpClientProtocol.Invoke, which returns the results by
- * position. CatalogManager then either returns those arrays typed or turns them back into a new
- * XmlDocument with XmlSerializer. Every type carries the service namespace, so the element names
- * it serializes match what the server expects.
+ * position. CatalogManager then either returns those arrays typed, turns them back into a new
+ * XmlDocument with XmlSerializer, or, for Render, gathers the bytes and the out values into one
+ * RenderedReport. Every type that goes on the wire carries the service namespace, so the element
+ * names it serializes match what the server expects.
  */
 namespace Microsoft.ReportingServices
 {
@@ -317,7 +318,26 @@
 	}
 
 	/// <summary>
-	/// Reads the report server's catalog and report parameters as XML documents.
+	/// Everything ReportingService.Render hands back for one report. This type is not sent to
+	/// or read from the server, so it carries no namespace; its field names follow Render's out
+	/// parameters.
+	/// </summary>
+	public class RenderedReport {
+		/// <summary>
+		/// The rendered bytes, from results[0] of the Render call.
+		/// </summary>
+		public byte[] Content;
+		public string Encoding;
+		public string MimeType;
+		public ParameterValue[] ParametersUsed;
+		public Warning[] Warnings;
+		public string[] StreamIds;
+	}
+
+	/// <summary>
+	/// Reads the report server's catalog, report parameters and report history, mostly as XML
+	/// documents, reads item properties by path or GUID, and renders reports, all through the
+	/// one client that Connect sets up.
 	/// </summary>
 	public class CatalogManager {
 
@@ -353,10 +373,44 @@
 			return Serialize(rs.ListChildren("/", true));
 		}
 
+		/// <summary>
+		/// The named properties of one catalog item. The item is a path or a GUID, as
+		/// itemNamespace says. Null names sends no property list at all.
+		/// </summary>
+		public Property[] GetItemProperties(string item, ItemNamespaceEnum itemNamespace, string[] names) {
+			// The header is only sent with GetProperties and is set again on every call, so the
+			// value left on the client does not reach any other method.
+			rs.ItemNamespaceHeaderValue = new ItemNamespaceHeader();
+			rs.ItemNamespaceHeaderValue.ItemNamespace = itemNamespace;
+			Property[] requested = null;
+			if (names != null) {
+				requested = new Property[names.Length];
+				for (int i = 0; i < names.Length; i++) {
+					// Only the name is sent; the server fills in Value in its answer.
+					requested[i] = new Property();
+					requested[i].Name = names[i];
+				}
+			}
+			return rs.GetProperties(item, requested);
+		}
+
 		public System.Xml.XmlDocument GetReportParams(string path) {
 			// Passes false for ForRendering and null for history, values and credentials, then
 			// serializes the result with root ArrayOfReportParameter.
 			return Serialize(rs.GetReportParameters(path, null, false, null, null));
+		}
+
+		/// <summary>
+		/// The report's history snapshots, typed, as the server lists them.
+		/// </summary>
+		public ReportHistorySnapshot[] GetReportHistorySnapshots(string path) {
+			return rs.ListReportHistory(path);
+		}
+
+		public System.Xml.XmlDocument GetReportHistory(string path) {
+			// Serialized with root ArrayOfReportHistorySnapshot. Each HistoryID can be passed as
+			// historyID to Render.
+			return Serialize(GetReportHistorySnapshots(path));
 		}
 
 		/// <summary>
@@ -375,6 +429,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Renders one report and returns the bytes together with everything the server sent
+		/// back about them. The arguments are passed to ReportingService.Render unchanged and in
+		/// the same order.
+		/// </summary>
+		public RenderedReport Render(string path, string format, string historyID, string deviceInfo, ParameterValue[] parameters, DataSourceCredentials[] credentials, string showHideToggle) {
+			RenderedReport report = new RenderedReport();
+			// The out values land straight in the result's fields, so the mapping from the
+			// response positions stays in ReportingService.Render alone.
+			report.Content = rs.Render(path, format, historyID, deviceInfo, parameters, credentials, showHideToggle, out report.Encoding, out report.MimeType, out report.ParametersUsed, out report.Warnings, out report.StreamIds);
+			return report;
+		}
+
 		private static System.Xml.XmlDocument Serialize<T>(T items) {
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			// The writer appends to the empty document. Nodes are added only when the writer
